Setting IsLetf on the sliding arm segment only flips which edge of the moving image the socket uses. The image itself, its gears and the slide targets stay on the right-hand layout. On a left hand the image still sits at the negative default offset and slides further negative. The socket then lands on the edge nearest the anchor, so the attached part hangs in the wrong place and moves the wrong way. A left segment should be a mirror image of a right one, whether IsLetf is set before or after the segment is initialised.

Today `_isLeft` is read only by the `IsLetf` getter, which returns it, and the `Socket` getter. There it chooses between the image position plus half the width and minus half the width. Nothing else looks at it. `SlideOut` always targets `_movingPartOffset.x + offset.x` and `SlideIn` always targets `_movingPartOffset.x`. Init hangs the image and both gears on the unmirrored offsets. With a multiplier of 1, a right-hand segment rests at x -141 and slides out to -81 for an offset.x of 60. Its socket is at -81 minus half the width, the far left end, away from the anchor. That is coherent.

For a left segment the same numbers apply. The image still goes to -81, but the socket is now computed as -81 plus half the width. With a width of 100 that is -31, the edge that faces the anchor. The next part attaches on the inside of the arm, and sliding out pushes the whole thing further left instead of out to the right. The Socket summary describes the x 50 / -50 choice as intended, so the socket logic is right. What is missing is mirroring everything the socket edge depends on.

I will add a small `Mirrored` helper that negates x when `_isLeft` is set, and pass every horizontal offset through it. That covers the rest position of the moving image, both gear offsets, and both tween targets. For `SlideOut` I mirror the whole target, `_movingPartOffset.x + offset.x`. A positive offset.x then means "slide out" on both sides. For the left case with offset.x 60 the target becomes x 81 instead of -81, and the socket then sits at 131, the far end. For a right segment the target is still -81, so existing right-hand behaviour does not change. `SlideIn` uses the mirrored default, so a left segment returns to 141.

An alternative is to flip the segment's transform with a negative x scale. But the gears are rotated through `ZImageRotator` from the content-holder part, and `Socket` adds a width in world units. A negative scale would probably reverse the visible gear rotation and fight the socket arithmetic. Mirroring the offsets keeps the world-space socket maths as it is.

Order matters. The segment is built through `Build.Add`, and the hand probably assigns `IsLetf` afterwards, from its own `IsLeft`. So placing the images once in Init with mirrored offsets is not enough. I give the setter a way to re-place the children. A separate `ApplySide` method stops any running tween on the moving image and sets the local positions of the image and both gears to their mirrored offsets. Init calls it after the gears exist. The setter calls it whenever the value actually changes.

If the setter runs before Init, the images are still null, so `ApplySide` returns early and Init applies the side later. Stopping the tween means an in-flight slide fires neither `SlidedOut` nor `SlidedIn` when the side is switched. That is acceptable for a change that re-lays the whole segment, and it matches what the slide methods already do when they interrupt each other.

In Init, `ApplySide` overwrites whatever local position `WakeUp` gave. For the right side that is `_movingPartOffset` and the unchanged gear offsets, which `WakeUp` was presumably already applying as local positions. `SlideIn` returns to `_movingPartOffset` with `islocal` set, so that is probably the rest position. The bottom gear's 180-degree turn is left alone, because a gear is symmetric and only its position needs mirroring.

A test should pin down a right segment: it rests at -141 and slides to -81 for offset.x 60, exactly as before. It should check that a left segment rests at 141, slides to 81, returns to 141, and has its gears at -67 and -82 in x. It should also check that setting `IsLetf` after Init moves the already-created children, and that the socket of a slid-out left segment lies on the side away from the anchor.

@@ -36,7 +36,43 @@
 	public bool IsLetf
 	{
 		get { return _isLeft; }
-		set { _isLeft = value; }
+		set
+		{
+			if (_isLeft == value)
+			{
+				return;
+			}
+			_isLeft = value;
+			ApplySide();
+		}
+	}
+	
+	/// <summary>
+	/// A left part is the mirror image of a right one, so every horizontal offset flips its x.
+	/// </summary>
+	private Vector3 Mirrored(Vector3 offset)
+	{
+		if (_isLeft)
+		{
+			offset.x = -offset.x;
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Puts the moving image and both gears on the side given by IsLetf, so the far edge of the
+	/// image, where the socket sits, always points away from the anchor. Does nothing before Init.
+	/// </summary>
+	private void ApplySide()
+	{
+		if (_movingPartImage == null)
+		{
+			return;
+		}
+		iTween.Stop(_movingPartImage.myGameObject);
+		_movingPartImage.myTransform.localPosition = Mirrored(_movingPartOffset);
+		_topGearImage.myTransform.localPosition = Mirrored(_topGearOffset);
+		_bottomGearImage.myTransform.localPosition = Mirrored(_bottomGearOffset);
 	}
 	
 	/// <summary>
@@ -92,6 +128,8 @@
 		 _bottomGearImage = ObjectPool.Get(_gearImagePrefab);
 		_bottomGearImage.WakeUp(_movingPartImage.myTransform, _bottomGearOffset);
 		_bottomGearImage.myTransform.localEulerAngles = new Vector3(0, 0, 180);
+		
+		ApplySide();
 	}
 	
 	public override void WakeUp_DontCallMeManually()
@@ -103,14 +141,14 @@
 	}
     
 	/// <summary>
-	/// The target is absolute, the default offset plus offset.x, and only x is used. With a
-	/// multiplier of 1 and offset.x of 60, the image goes to x -81.
+	/// The target is absolute, the default offset plus offset.x, and only x is used, mirrored when
+	/// left. With a multiplier of 1 and offset.x of 60, the image goes to x -81, or to 81 when left.
 	/// </summary>
 	public void SlideOut(float time, Vector2 offset)
 	{
 		iTween.Stop(_movingPartImage.myGameObject);
 		
-		Vector3 to = new Vector3(_movingPartOffset.x + offset.x, 0, 0);
+		Vector3 to = Mirrored(new Vector3(_movingPartOffset.x + offset.x, 0, 0));
 		
 		Hashtable h = new Hashtable();
 		h.Add("position", to);
@@ -130,7 +168,7 @@
 	{
 		iTween.Stop(_movingPartImage.myGameObject);
 		
-		Vector3 to = new Vector3(_movingPartOffset.x, 0, 0);
+		Vector3 to = Mirrored(new Vector3(_movingPartOffset.x, 0, 0));
 		
 		Hashtable h = new Hashtable();
 		h.Add("position" , to);
